When a PDF export loses elements or view regions, the log does not say which ones. The errors for a missing element, link or view region carry no ids, and two different element failures share the same text. An element with no sheet or view to belong to is left out of the view-to-element map without any message. Log messages for these cases should identify the ids involved and tell the causes apart. The new report about missing sheets or views must not flood the log on pages with many elements. Export results must stay the same.

PdfExportParametersProvider answers callbacks during PDF export, and its usual way of failing is to write a message and return null. The export carries on, so the log is the only trace of what was skipped. That makes the wording of these messages matter more than it normally would, and at the moment most of them say only that something could not be obtained.

The clearest case is "Cannot get element from document.", which is written in two places. One is the argument check, reached when the document is null or the element id is null or invalid. The other comes after the lookup, when a valid id finds nothing. The first suggests a bad call and the second suggests a stale or foreign id, yet the two log lines are identical and neither prints the id.

The link branch has a similar gap. The result of GetElement goes straight through "as RevitLinkInstance", so a missing element and an element of another type both end as null and both give "Cannot get link element from document.". A few lines later a null link document gives "Cannot get link document." with no hint of which link it was. In a model with several links, that leaves a maintainer checking each one by hand.

The worst gap makes no sound at all. The element is recorded against its sheet or view only if viewForParameter is not null, and there is no other branch. When it is null, the code goes on to the entity lookup as if nothing had happened, so the element can still get a PDF parameter while the view-to-element map silently lacks it. Whoever consumes that map later probably sees only a view with too few elements.

I want small private helpers for the descriptions rather than formatting ids separately in each message. DescribeId prints "null" for a null reference and the numeric value otherwise. An interpolated null would print as nothing, and since the checks treat null and invalid ids alike, the message is where the two need to be told apart. DescribeElement combines the element id with the link instance id, because an element id alone is ambiguous once links are involved.

For the link lookup I keep the fetched element in a local before casting it. Nothing is fetched twice and the null test on linkInstance is the same as before, but the message can now give a reason. Take element 2045 with link instance id 512, where 512 does not exist. Today the log says "Cannot get link element from document."; afterwards it says "Cannot get link instance 512 for element 2045: no such element in the document.". If 512 turns out to be a wall, the reason becomes "it is a Wall". The method returns null in both cases, as it does now.

When the link instance exists but has no document, I add that the link is probably not loaded. That is the usual explanation in Revit, but this code cannot prove it, so the message keeps the word "probably". For a failed lookup after that, the message says whether the host or the link document was searched. linkInstance is already in scope and is null for host elements, so no extra state is needed. Element 2045 missing from the host with a null link id reads "Cannot find element 2045 (link instance null) in the host document.".

The view region check deserves one more detail than its own arguments. It returns null straight after logging, so whatever viewport was current stays current, and elements reported next are probably attributed to that older one. Printing the region index, both ids, whether the document was null and the viewport that remains current makes that chain visible. I considered resetting the current viewport there instead, but that would change which sheet elements are assigned to, and this work is about diagnostics only.

The missing sheet or view gets a warning, not an error, because the element itself may still receive a valid key. It cannot be written per element: a dense page could hit the same branch thousands of times with the same cause. A HashSet of viewport and view pairs lets the first element through and keeps the rest quiet. With viewport 70 and view 31, elements 2045 and 2046 produce nothing today; afterwards 2045 yields one warning naming viewport 70, view 31 and that element, and 2046 adds nothing. A different pair gets its own line. The set grows with the number of failing pairs rather than elements, so it stays small.

I leave the four existing errors repeating as often as they do now. Limiting them as well would hide how many elements are affected, and each one names a different element, so each line carries information. Only the new warning would say the same thing over and over, which is why only it is held back. The suppressed elements are not counted, and the wording says "starting with" so that nobody reads it as a single loss.

No caller has to change. PDFTask creates the provider with or without a database manager, and both constructors keep their signatures; the new field is initialised where it is declared, so both get it. What someone outside does notice is the text: the four generic errors read differently, and there is a new warning. Anything that searches logs for the old sentences would need updating, and whether such a search exists still has to be checked.

A test with a capturing log4net appender should pin the distinctions rather than every word. A null element id and an unknown one should give different messages, with "null" in the first and the number in the second. A link id that resolves to some other element type should name that type. Two elements sharing an unresolvable viewport and view should give exactly one warning, and a second pair should give another. Alongside these, the returned parameters and the contents of ViewUniqId2ElemUniqIdsMap should be asserted as they are today, since that is the promise being made.

@@ -243,6 +243,11 @@
 
         private IDbManagerBase _dbManager;
         /// <summary>
+        /// Viewport and view pairs already reported as leading to no sheet or view, so that a page
+        /// with many elements logs the problem only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingViews = new HashSet<string>();
+        /// <summary>
         /// Keyed by the view id as Int64, each value is [minU, minV, maxU, maxV] of that page's
         /// media box.
         /// </summary>
@@ -278,6 +283,38 @@
             }
 
             ViewUniqId2ElemUniqIdsMap[viewUniqId].Add(elemUniqId);
+        }
+
+        /// <summary>
+        /// Warns that elements are left out of ViewUniqId2ElemUniqIdsMap, once per pair of current
+        /// viewport and view; the element that hits the problem first is named as an example.
+        /// </summary>
+        private void ReportMissingView(ElementId viewId, ElementId elemId, ElementId linkInstanceId)
+        {
+            var viewInfo = $"viewport {DescribeId(_currentViewportId)}, view {DescribeId(viewId)}";
+            if (!_reportedMissingViews.Add(viewInfo))
+            {
+                return;
+            }
+
+            _log.Warn($"Cannot get a sheet or view for {viewInfo}. Elements are not recorded for it, "
+                + $"starting with {DescribeElement(elemId, linkInstanceId)}.");
+        }
+
+        /// <summary>
+        /// Spells out null, so that a missing id can be told from an invalid one in the log.
+        /// </summary>
+        private static string DescribeId(ElementId id)
+        {
+            return id == null ? "null" : id.Value.ToString();
+        }
+
+        /// <summary>
+        /// For example, "element 2045 (link instance 512)".
+        /// </summary>
+        private static string DescribeElement(ElementId elemId, ElementId linkInstanceId)
+        {
+            return $"element {DescribeId(elemId)} (link instance {DescribeId(linkInstanceId)})";
         }
 
         /// <summary>
@@ -301,7 +338,11 @@
             if (document == null || viewId == null || viewId.IsInvalid()
                 || viewportId == null || viewportId.IsInvalid())
             {
-                _log.Error("Cannot get view region/viewport from the document.");
+                // Elements reported after this call are still matched against the earlier viewport.
+                _log.Error($"Cannot get view region {viewRegionIndex}: "
+                    + $"document is {(document == null ? "null" : "available")}, "
+                    + $"view {DescribeId(viewId)}, viewport {DescribeId(viewportId)}. "
+                    + $"Current viewport stays {DescribeId(_currentViewportId)}.");
                 return null;
             }
 
@@ -353,7 +394,8 @@
 
             if (document == null || elemId == null || elemId.IsInvalid())
             {
-                _log.Error("Cannot get element from document.");
+                _log.Error($"Cannot look up {DescribeElement(elemId, linkInstanceId)}: "
+                    + $"document is {(document == null ? "null" : "available")}.");
                 return null;
             }
 
@@ -363,17 +405,23 @@
             // than in the host document.
             if (linkInstanceId != null && linkInstanceId.IsValid())
             {
-                linkInstance = document.GetElement(linkInstanceId) as RevitLinkInstance;
+                var linkElement = document.GetElement(linkInstanceId);
+                linkInstance = linkElement as RevitLinkInstance;
                 if (linkInstance == null)
                 {
-                    _log.Error("Cannot get link element from document.");
+                    var reason = linkElement == null
+                        ? "no such element in the document"
+                        : $"it is a {linkElement.GetType().Name}";
+                    _log.Error($"Cannot get link instance {DescribeId(linkInstanceId)} "
+                        + $"for element {DescribeId(elemId)}: {reason}.");
                     return null;
                 }
 
                 var linkDocument = linkInstance.GetLinkDocument();
                 if (linkDocument == null)
                 {
-                    _log.Error("Cannot get link document.");
+                    _log.Error($"Cannot get link document for {DescribeElement(elemId, linkInstanceId)}. "
+                        + "The link is probably not loaded.");
                     return null;
                 }
 
@@ -386,7 +434,8 @@
 
             if (elem == null)
             {
-                _log.Error("Cannot get element from document.");
+                var searched = linkInstance == null ? "host document" : "link document";
+                _log.Error($"Cannot find {DescribeElement(elemId, linkInstanceId)} in the {searched}.");
                 return null;
             }
 
@@ -421,6 +470,11 @@
             {
                 RecordToViewElementMap(viewForParameter.UniqueId, uniqueKey);
             }
+            else
+            {
+                // The element may still get its key below, but no view will list it.
+                ReportMissingView(viewId, elemId, linkInstanceId);
+            }
 
             // An element absent from the property database still gets a parameter, with an empty
             // string as its key.
